A category row keeps playing its upgrade-available animation even while the player has that category open, so the cue goes on asking for attention it already has. Let designers choose per row, in the inspector, how the cue reacts to selection: keep playing as it does today, stay quiet while the row is selected, or stay quiet from the moment the category is opened until its upgrade goes away and a new one turns up. Existing rows must behave exactly as now unless the setting is changed, and callers should not have to do anything different.

The row receives two independent pieces of information. `SetSelected` tells it whether its category is the open one, and `SetUpgradeAvailable` tells it whether there is something to buy. Today the second goes straight into `upgradeIndicatorAnimator.SetAvailable(available)`, and the first only touches the label colour and the active background. Nothing joins the two, so a selected row with an upgrade animates exactly like an unselected one. The cue exists to draw the player to a category, and once they are there it has done its job.

The categories view calls `SetSelected` with the result of comparing each row's `ComponentType` to the current category, and passes availability together with a shared icon to `SetUpgradeAvailable`. It could combine the two itself, but then the visual rule would live away from the icon and label it affects, and every place that reports availability would have to repeat it. The row already holds both facts at the moment they arrive, so I prefer to settle the rule here and leave both public signatures alone.

A plain on/off switch would cover hiding while selected, but there is a second reasonable wish: once the player has looked into a category, the cue should not start again as soon as they move to the next one. Two booleans for that would allow a meaningless combination. A small enum with `AlwaysShow`, `HideWhileSelected` and `HideOnceOpened` gives one dropdown with three clear meanings. I put `AlwaysShow` first and make it the initial value, so rows saved without the field keep today's behaviour.

To apply a rule on selection, the row has to remember the last reported availability, because `SetSelected` does not receive it. It also needs the current selection for when availability arrives second, and a flag that says the present upgrade has already been seen. These three booleans are enough, and one method, `RefreshUpgradeIndicator`, turns them into the single value handed to the animator. The order in which the two calls arrive then stops mattering.

The seen flag deserves care. It is cleared whenever no upgrade is available, and set whenever an upgrade is available while the row is selected. That covers opening a row whose cue is already playing, and also an upgrade that turns up while the row is open. Repeated reports of `true` do not clear it, which matters because availability can be reported again without having changed. Only a report of `false` lets a later `true` show the cue again.

Take a row set to `HideWhileSelected` that receives `SetUpgradeAvailable(true)` and then `SetSelected(true)`. Under the present lines the animator is given `true` and the selection leaves it alone, so the cue keeps playing. Under the new lines the first call still gives the animator `true`, the second gives it `false`, and a following `SetSelected(false)` gives it `true` again. With the rule left at `AlwaysShow`, the same sequence gives the animator `true` once and nothing else, just as now.

With `HideOnceOpened` the same three calls end differently: the flag is set during selection, so deselecting leaves the animator at `false`. Another `SetUpgradeAvailable(true)` also yields `false`. After `SetUpgradeAvailable(false)` followed by `SetUpgradeAvailable(true)` on the unselected row, the animator gets `true`. Today every one of those `true` reports starts or keeps the cue regardless of what the player has opened.

This rule has a limit I accept. If the player buys one part and another in the same category is affordable straight away, availability may never drop to `false`, and the cue stays quiet. The row only receives a boolean, so it cannot tell one upgrade from the next. Distinguishing them would need a richer call from outside, which is more than this option justifies. A category that is selected from the start also counts as opened, which fits the wording of the rule.

`Awake` currently forces the indicator off with `SetAvailable(false)`. If availability has been reported before that point, the animator loses it, but the remembered boolean would survive, and a later selection change could bring the cue back unexpectedly. I therefore clear the remembered availability there and go through the same refresh, which hands the animator `false` as before and clears the seen flag too. The selection is kept, since `Awake` does nothing to it today and a row may well be told it is selected before it wakes.

In `SetSelected` I refresh only when the selection really changes and only when the rule is not `AlwaysShow`. The view probably calls it on every row whenever the category changes, and there is no reason to disturb the animator of rows that stay unselected. I also settle the indicator before the label colour. The animator is given the label as a target, so switching it off may write to that label; I have not confirmed that it does, but doing the colour last makes the selection colour win either way.

`SetUpgradeAvailable` still configures the targets first and then always passes a value to the animator, even when the cue is held back. That way a shared icon supplied while the row is selected is already in place when the cue returns. What remains to be checked is that the animator puts the normal icon back on `SetAvailable(false)`; it probably does, since the same call is already how the cue ends when an upgrade disappears.

Tests should pin down the value reaching the animator for each rule, with the selection and availability calls in both orders. The important cases are that `AlwaysShow` ignores selection, that `HideWhileSelected` resumes on deselection, and that `HideOnceOpened` stays quiet through repeated `true` reports and resumes only after a `false`. One more should report availability before `Awake` and confirm that a later selection change does not revive it. The comments that describe who uses the animator and what the row does also need to mention selection, or they would become misleading.

@@ -4,7 +4,8 @@
  * drives an upgrade-available animation on its icon and label. A row whose type is not a gameplay
  * type deactivates itself in Awake and also ignores clicks. The animator is ticked on enable and
  * every frame while available, and reset on disable; its targets and sprite are set again on every
- * SetUpgradeAvailable call.
+ * SetUpgradeAvailable call. An inspector rule decides whether selecting the row hides that
+ * animation, either while it is selected or until the next upgrade appears.
  */
 using System;
 using UnityEngine;
@@ -39,11 +40,35 @@
         private Image upgradeAvailableImage;
 
         /// <summary>
+        /// How the upgrade-available animation reacts to the row being selected.
+        /// </summary>
+        private enum UpgradeIndicatorRule
+        {
+            // Selection has no influence on the animation.
+            AlwaysShow = 0,
+            // Hidden while the row is selected, back as soon as it is not.
+            HideWhileSelected = 1,
+            // Hidden from the first selection until the upgrade goes away and a new one appears.
+            HideOnceOpened = 2
+        }
+
+        [SerializeField]
+        [Tooltip("How the upgrade-available animation reacts when this category is selected.")]
+        private UpgradeIndicatorRule upgradeIndicatorRule = UpgradeIndicatorRule.AlwaysShow;
+
+        /// <summary>
         /// One animator per row, used by Awake, the enable and disable callbacks, Update and
-        /// SetUpgradeAvailable.
+        /// SetUpgradeAvailable, and by SetSelected when the indicator rule depends on selection.
         /// </summary>
         private readonly PCStoreUpgradeIndicatorAnimator upgradeIndicatorAnimator = new PCStoreUpgradeIndicatorAnimator();
         private Action<PcComponentType> categorySelected;
+        /// <summary>
+        /// Last reported selection and availability, and whether the current upgrade has already
+        /// been seen with the row selected. Together they decide if the indicator is shown.
+        /// </summary>
+        private bool isSelected;
+        private bool upgradeAvailable;
+        private bool upgradeSeen;
         /// <summary>
         /// One-time warning flags, so each problem is logged once however often the method runs.
         /// </summary>
@@ -66,8 +91,10 @@
             // catching raycasts.
             ConfigureDecorativeRaycasts();
             ConfigureUpgradeIndicator();
-            // The indicator starts off.
-            upgradeIndicatorAnimator.SetAvailable(false);
+            // The indicator starts off. Availability reported earlier is forgotten too, so a later
+            // selection change cannot bring it back.
+            upgradeAvailable = false;
+            RefreshUpgradeIndicator();
             // The legacy image is hidden unless it is the icon itself, so its sprite serves only
             // as a fallback source.
             if (upgradeAvailableImage != null && upgradeAvailableImage != icon)
@@ -124,6 +151,18 @@
 
         public void SetSelected(bool selected)
         {
+            if (isSelected != selected)
+            {
+                isSelected = selected;
+
+                // The indicator is settled before the label colour, so the selection colour is
+                // written last.
+                if (upgradeIndicatorRule != UpgradeIndicatorRule.AlwaysShow)
+                {
+                    RefreshUpgradeIndicator();
+                }
+            }
+
             SetLabelSelectedColor(selected);
 
             // The label colour changes even when the background is missing; only the background
@@ -152,7 +191,37 @@
             // Targets are set again on every call, so a shared sprite given later replaces the
             // fallback.
             ConfigureUpgradeIndicator(sharedUpgradeAvailableIcon);
-            upgradeIndicatorAnimator.SetAvailable(available);
+            upgradeAvailable = available;
+            RefreshUpgradeIndicator();
+        }
+
+        private void RefreshUpgradeIndicator()
+        {
+            // An upgrade counts as seen once it is available while the row is selected, and only
+            // its disappearance clears that again.
+            if (!upgradeAvailable)
+            {
+                upgradeSeen = false;
+            }
+            else if (isSelected)
+            {
+                upgradeSeen = true;
+            }
+
+            upgradeIndicatorAnimator.SetAvailable(upgradeAvailable && !IsUpgradeIndicatorHidden());
+        }
+
+        private bool IsUpgradeIndicatorHidden()
+        {
+            switch (upgradeIndicatorRule)
+            {
+                case UpgradeIndicatorRule.HideWhileSelected:
+                    return isSelected;
+                case UpgradeIndicatorRule.HideOnceOpened:
+                    return upgradeSeen;
+                default:
+                    return false;
+            }
         }
 
         private void HandleClicked()
